Once the instrument TCP server has failed to open its listening port, or has lost its listener while running, it never listens again. A port that is briefly busy at service start, or a listener dropped by the network layer, leaves the server deaf until the whole service is restarted. The only trace is a single error message. The server should retry establishing its listener on its own, with a delay that grows after repeated failures so a permanently blocked port is not hammered. It should say when it retries and when it listens again, and never retry once it is being disposed.

The listener of this server is one `CreateConnection` request, built once in `StartServer` and kept in `m_create`. The request is enqueued to the core server, and `EstablishedConnectionEvent` later reports the result. If the result carries no connection while `m_masterConnection` is still null, the server posts the command's error description, or "Can't start a TCP server for port …" when there is none, as an error against the core server and returns. Nothing else happens after that. If the listener is established and later lost, `LostConnectionEvent` posts an error for it and clears `m_masterConnection`. The comment there says this is so that a later failed establishment counts as a failure to start. No later establishment ever comes, because nobody enqueues a new request. Either way the server keeps its service thread and its command queue but accepts no instruments.

The cause is that the parameters needed to build the listener request exist only as arguments of `StartServer`. The service thread also has no notion of time: `Run` blocks in `WaitHandle.WaitAny(events)` without a timeout, on the kill event and the queue event. Nothing in the loop could wake up "in a second" and try again.

Several designs are possible. I could retry directly inside the event handlers by enqueuing a new request at once. That runs on whatever thread raises `EstablishedConnection` or `LostConnection`, and it has no delay: with a port held by another program it becomes a tight loop of failures and error messages. I could also send a service command through `m_queue` and let the queue event wake the thread. That still needs a delay, and the queue belongs to the interpreter's commands. I prefer to keep the retry state in the server, guarded by `m_lock`, and let the service thread own the actual restart. The thread already owns the lifecycle of the connections, and it is the one place that also sees the kill event.

First, `StartServer` stores `commandInterpreter` and `serverName` in fields. A new private helper builds the listener request from them, so the first request and every later one are identical. `StartServer` uses that helper; its behaviour does not change.

Second, scheduling a restart is a small private method. Under `m_lock` it does nothing if `m_dieNow` is set or a restart is already pending. Otherwise it marks a restart as pending, sets the due time to now plus the current delay, counts the attempt, and doubles the delay up to a cap. It then sets a new auto-reset event so the service thread wakes and recomputes its timeout. The delay starts at 1000 ms and is capped at 60000 ms. Consecutive failures therefore wait 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 ms for each further attempt. An established listener resets the delay and the attempt counter.

`EstablishedConnectionEvent` schedules a restart in exactly one case: no connection came back and there is no master connection yet. The error text stays as it is. The other failure case, a failed establishment while a listener already exists (the port scanner message), does not schedule anything, since the server is still listening. When a server-side connection arrives, the reset runs. If at least one attempt came before it, an information message says that the instrument server listens again on its port, so the log shows the gap closing.

`LostConnectionEvent` schedules a restart when the lost connection is the master. It does this under the same `!m_dieNow && !CoreServer.Disposed` condition that already guards the error message, so shutdown never triggers a retry. That condition was a single statement with a comment in front; it becomes a block. I checked the shutdown path in `Run`. When `m_dieNow` is set, the kill branch moves `m_masterConnection` into the finalize list and nulls it before queueing `DestroyConnection`. The later lost event therefore does not match the master branch and cannot schedule anything. A plain kill without `m_dieNow` keeps the listener, so nothing is lost there either. The control server overrides `LostConnectionEvent` and calls the base method, so it gets the same behaviour.

In `Run`, the wait array grows to three handles, with the new restart event in slot 2. `WaitAny` reports the lowest signaled index, so kill still beats queue, and queue beats the mere wake-up. The wait gets a timeout from a helper. It returns `Timeout.Infinite` when no restart is pending, zero when the due time has already passed, and the remaining milliseconds otherwise. Case 2 only breaks, so the next iteration picks up the new timeout. The `WaitTimeout` case was a dead branch commented "no ManualResetEvent"; it now stands for an elapsed restart delay. The restart itself runs after the switch, not inside a case. That way a stream of queue commands cannot starve it: any wake-up past the due time triggers it.

The restart step takes `m_lock` and re-checks that a restart is pending, that `m_dieNow` is false and that the due time is reached. It clears the pending flag and assigns the fresh request to `m_create` before releasing the lock. It then posts an information message naming the port and the attempt number, and enqueues the local request object rather than re-reading `m_create`. Assigning `m_create` first matters because `EstablishedConnectionEvent` ignores every request except `m_create`. The result of the new request must find it already in place. I leave the old request alone and do not cancel it: its listener is gone, and I do not want to guess what cancelling does to data connections it produced earlier. The existing entries in `Connections` stay untouched by a restart.

Disposal races need care. `Dispose` sets `m_dieNow` and cancels whatever `m_create` holds at that moment. If the service thread swaps in a new request just before, `Dispose` may cancel the old one. The `finally` block of `Run` cancels `m_create` again, and that is now the newest request. If the new request was already enqueued and comes back after cancellation, the existing canceled-request branch of `EstablishedConnectionEvent` destroys its connection. In the `finally` block I also clear the pending flag under the lock, so a stopped thread leaves no stale restart state.

A worked example: a server on port 5000 whose port is held by another program at start. Today it posts the command's error description, or "Can't start a TCP server for port 5000." when there is none, once, and from then on it never accepts an instrument. With the change, it posts the same error and wakes after 1000 ms. It posts "instrument … server restarts listening on port 5000 (attempt 1)" and enqueues a new request. If that fails, the error repeats and the next try waits 2000 ms, and so on up to one try per minute. As soon as the other program releases the port, the next attempt yields a server-side connection. The server then reports that it listens again on port 5000 and drops its delay back to 1000 ms.

Second example: the listener is up, three instruments are connected, and the network layer drops the listener only. Today the error is posted, `m_masterConnection` becomes null, and the three data connections keep working while no new instrument can connect. With the change the three data connections are unaffected, and after one second a new listener request goes out.

A test should pin down several things. A failed first establishment produces a second request after the delay, with the same port and server name. The delays double and stop at the cap. A successful establishment resets both the delay and the attempt count. A lost listener during `Dispose` or after `m_dieNow` never produces a new request. A failure while a listener already exists schedules nothing. The class summary also gets a sentence on the restart behaviour, because the current summary describes a server whose listener lives and dies once.

@@ -17,6 +17,9 @@
   /// Create a base type for all servers, who provide services for instruments.
   /// This type creates a new thread, which takes the role of a "service thread". The service
   /// thread is terminated only within the destructor of the server.
+  /// If the TCP listener cannot be started or gets lost while the server keeps running, the
+  /// service thread establishes it again after a delay, which grows with every consecutive
+  /// failure.
   /// </summary>
   internal abstract class TcpServer : IDisposable
   {
@@ -39,6 +42,17 @@
     private List<Connection> m_listFinalizeConnections = new List<Connection>();// prepare termination (e.g. of all the connections)
     private int m_disposed = 0;                                                 // prevent a second call to the dispose method
 
+    private Brimerel.Prometheus.Cmd.ICommandInterpreter m_commandInterpreter = null; // interpreter handed to every listener request
+    private string m_serverName = null;                                         // name of the service thread and of the listener requests
+    private AutoResetEvent m_restartEvent = new AutoResetEvent(false);          // wake the service thread when a listener restart gets scheduled
+    private bool m_restartPending = false;                                      // true while the listener waits to be established again
+    private DateTime m_restartTime = DateTime.MaxValue;                         // earliest point in time for the next listener attempt
+    private int m_restartDelay = ListenerRestartMinDelay;                       // current delay between listener attempts in milliseconds
+    private int m_restartAttempts = 0;                                          // listener attempts since the last established listener
+
+    private const int ListenerRestartMinDelay = 1000;                           // first delay before a listener attempt in milliseconds
+    private const int ListenerRestartMaxDelay = 60000;                          // upper bound of the delay in milliseconds
+
     /// <summary>
     /// Add the handler to the object
     /// </summary>
@@ -186,8 +200,12 @@
       EstablishedConnection.Handler += EstablishedConnectionEvent;
       LostConnection.Handler += LostConnectionEvent;
 
+      // remember the parameters, a failed or lost listener is created again with the same ones
+      m_commandInterpreter = commandInterpreter;
+      m_serverName = serverName;
+
       // prepare TCP-Listener
-      m_create = new CreateConnection(IoNode, "*", m_port, "", 0, false, commandInterpreter, m_queue, serverName);
+      m_create = CreateListenerRequest();
       // The handlers are attached above before this enqueue, so the EstablishedConnection event
       // for the listener cannot be missed.
       CoreServer.Queue.Enqueue(m_create);
@@ -201,6 +219,101 @@
       m_thread.Start();
     }
 
+    /// <summary>
+    /// Create the request, which represents the TCP listener of this server.
+    /// </summary>
+    private CreateConnection CreateListenerRequest()
+    {
+      return new CreateConnection(IoNode, "*", m_port, "", 0, false, m_commandInterpreter, m_queue, m_serverName);
+    }
+
+    /// <summary>
+    /// Plan a new attempt to establish the TCP listener. Every consecutive attempt doubles the
+    /// delay up to ListenerRestartMaxDelay; an established listener resets it.
+    /// </summary>
+    private void ScheduleListenerRestart()
+    {
+      lock (m_lock)
+      {
+        // a dying server does not listen again, and one pending attempt is enough
+        if (m_dieNow || m_restartPending)
+          return;
+
+        m_restartPending = true;
+        m_restartTime = DateTime.Now.AddMilliseconds(m_restartDelay);
+        m_restartAttempts++;
+
+        // the next failure waits longer, but the delay stays bounded
+        m_restartDelay = Math.Min(m_restartDelay * 2, ListenerRestartMaxDelay);
+      }
+
+      // let the service thread recompute its wait timeout
+      try { m_restartEvent.Set(); }
+      catch { }
+    }
+
+    /// <summary>
+    /// Forget all pending listener attempts, because a listener is established.
+    /// </summary>
+    /// <returns>Number of attempts since the last established listener</returns>
+    private int ResetListenerRestart()
+    {
+      lock (m_lock)
+      {
+        int attempts = m_restartAttempts;
+        m_restartPending = false;
+        m_restartTime = DateTime.MaxValue;
+        m_restartDelay = ListenerRestartMinDelay;
+        m_restartAttempts = 0;
+        return attempts;
+      }
+    }
+
+    /// <summary>
+    /// Return the time in milliseconds the service thread may wait before the next listener
+    /// attempt is due.
+    /// </summary>
+    private int GetRestartTimeout()
+    {
+      lock (m_lock)
+      {
+        if (!m_restartPending)
+          return Timeout.Infinite;
+
+        double milliseconds = (m_restartTime - DateTime.Now).TotalMilliseconds;
+        if (milliseconds <= 0)
+          return 0;
+        return (int)Math.Min(milliseconds, int.MaxValue);
+      }
+    }
+
+    /// <summary>
+    /// Queue a new listener request, if an attempt is pending and its delay elapsed. Called by
+    /// the service thread only.
+    /// </summary>
+    private void RestartListenerIfDue()
+    {
+      CreateConnection create;
+      int attempt;
+      lock (m_lock)
+      {
+        if (!m_restartPending || m_dieNow || DateTime.Now < m_restartTime)
+          return;
+
+        m_restartPending = false;
+        m_restartTime = DateTime.MaxValue;
+        attempt = m_restartAttempts;
+
+        // The new request replaces the old one before it is queued, because
+        // EstablishedConnectionEvent ignores every request but m_create.
+        create = CreateListenerRequest();
+        m_create = create;
+      }
+
+      CoreServer.Queue.Enqueue(new TextMessage(CoreServer, "instrument " + m_connectionName + " server restarts listening on port " + m_port + " (attempt " + attempt + ")", MessageClass.Information));
+      CoreServer.Queue.Enqueue(create);
+    }
+
 
 
 
@@ -265,6 +378,9 @@
           // No listener exists yet, so the failure is reported against the core server itself.
           TextMessage reply = new TextMessage(CoreServer, s, MessageClass.Error);
           CoreServer.Queue.Enqueue(reply);
+
+          // try again later, the port may become available
+          ScheduleListenerRestart();
         }
         else
         {
@@ -281,6 +397,10 @@
       if (connection.IsServer)
       {
         m_masterConnection = connection;
+
+        // the listener works, so the next failure starts with the shortest delay again
+        if (0 < ResetListenerRestart())
+          CoreServer.Queue.Enqueue(new TextMessage(connection, "instrument " + m_connectionName + " server listens again on port " + m_port, MessageClass.Information));
       }
       else
       {
@@ -353,9 +473,14 @@
 
         // send message to the connection, where "connection" is associated
         if (!m_dieNow && !CoreServer.Disposed)
+        {
           // The CoreServer does not check for a null reference, but using the connection object
           // allows the transfer of logging messages through the network system.
           CoreServer.Queue.Enqueue(msg);
+
+          // a listener, which vanished while the server keeps running, is established again
+          ScheduleListenerRestart();
+        }
       }
       else
       {
@@ -424,10 +549,11 @@
       try
       {
         // WaitAny reports the lowest signaled index, so the kill event in slot 0 takes priority
-        // over pending queue commands.
-        WaitHandle[] events = new WaitHandle[2];
+        // over pending queue commands, and both take priority over a scheduled listener restart.
+        WaitHandle[] events = new WaitHandle[3];
         events[0] = m_killEvent;
         events[1] = m_queueEvent;
+        events[2] = m_restartEvent;
 
         // local variables
         bool terminationFailsafe = false;
@@ -440,13 +566,14 @@
           // use the appropriate event as handle for the WaitAny()-method
           events[0] = (terminationFailsafe) ? m_executionerEvent : m_killEvent;
 
-          // wait for any of several events changing their state to "signaled"
-          int nEvent = WaitHandle.WaitAny(events);
+          // wait for any of several events changing their state to "signaled", but not longer
+          // than a pending listener restart allows
+          int nEvent = WaitHandle.WaitAny(events, GetRestartTimeout(), false);
           switch (nEvent)
           {
             // kill the TCP connection
             case WaitHandle.WaitTimeout:
-              // no ManualResetEvent
+              // the delay of a listener restart elapsed; handled below the switch
               break;
             case 0:
               if (terminationFailsafe)
@@ -520,7 +647,13 @@
                 command.Revealed();
               }
               break;
+            case 2:
+              // a listener restart was scheduled; the next wait uses its delay
+              break;
           }
+
+          // establish a failed or lost listener again, once its delay elapsed
+          RestartListenerIfDue();
         }
       }
       catch (Exception e)
@@ -534,6 +667,13 @@
         // Cancel the listener request so that a late establishment of the listener is destroyed
         // rather than adopted.
         m_create.SetCanceled();
+
+        // a stopped service thread does not restart the listener any more
+        lock (m_lock)
+        {
+          m_restartPending = false;
+          m_restartTime = DateTime.MaxValue;
+        }
 
         // The finally block collects the connections again, so they are destroyed even when the
         // loop left through an exception.
